ANOVA can only be run on raw Ct and NPX today. Asking for the ANOVA value of a data point as capped Ct, linear NPX or quantified value throws an ArgumentException, although data points carry all three. Please let ANOVA work on these as well, so an analysis can use the same scale the user is looking at. Capped Ct should be used as it is. Linear NPX and quantified values must respect the plate LOD just as NPX does: a point below LOD counts as if measured at LOD, and a point without a known NPX or LOD gives NaN. Results for raw Ct and NPX, and the error for any other display type, stay the same.

GetAnovaValue decides which number a data point contributes to an ANOVA. It has two branches: CtValue returns CtRaw, and NpxValue looks up the plate LOD for the assay, returns NaN if either the NPX or the LOD is NaN, and otherwise returns the larger of the two. Everything else falls through to an ArgumentException. So a request for CtCapValue, NpxLinear or Quantified fails, even though DataPoint has CtCap, LinearNpxValue and QuantifiedValue ready to read.

The tempting shortcut is to return those three properties directly. That is right for CtCap, because Ct values are already returned unclamped and a capped Ct is still a Ct. It is wrong for the other two. Linear NPX and quantity are both derived from NPX, and NPX below LOD is deliberately lifted to LOD before the analysis. Returning the plain properties would let noise below the detection limit into the linear and quantified analyses while the NPX analysis of the same plate keeps it out.

A concrete point shows the gap. With NpxValue 0.8 and a plate LOD of 1.5, the NPX answer is 1.5, both now and afterwards. Asking for NpxLinear now throws with the text "Invalid display type: NpxLinear". Reading LinearNpxValue would give 2 to the power 0.8, about 1.74. The answer I want is 2 to the power 1.5, about 2.83, which is the LOD expressed on the linear scale. With NpxValue 3 and the same LOD nothing is raised, and the linear answer is 8.

So I keep the existing LOD rule as the single place where raising happens, move it into a private helper, and let all three NPX-based display types start from it. The comparison and the NaN test stay exactly as they are, including that an NPX equal to LOD is returned unchanged. For NpxLinear the raised NPX goes through the same power of two that LinearNpxValue uses. I give that formula one small static method so the two cannot drift apart; a NaN passes through it as NaN.

Quantified needs more care. If the NPX is not raised, the stored QuantifiedValue is the right answer, since it is what the rest of the program reads for that point. If the NPX is raised, the stored quantity belongs to the lower NPX and has to be replaced by the quantity at LOD. I could instead take the larger of the stored quantity and the LOD quantity, but that assumes the curve always rises with NPX, and it would go wrong when the stored quantity is NaN. Deciding on the NPX scale and converting afterwards avoids both problems.

Converting an arbitrary NPX to a quantity is something only the NpxValue setter does today. It checks that there is an assay with a normalizer in use and then calls Statistics.Calculate4Pl. I pull that condition and the call into an internal method that reports whether a conversion is possible and hands back the quantity. The setter must not simply assign whatever comes back, because at present it leaves QuantifiedValue alone when no normalizer is in use. The true or false result preserves that: the property is only written when a conversion takes place.

The edge cases follow from this. If the plate has no LOD for the assay, all three NPX-based types give NaN, as NPX does now. A point below LOD whose assay has no normalizer in use gives NaN for Quantified, since there is no curve to place the LOD on. A NaN NPX never equals itself, so it skips the stored quantity, and an explicit NaN test keeps it away from the curve as well. Statistics passes the result to AddIfNotNaN, so such points are probably just left out of the data set.

For callers the visible difference is limited to the three display types that throw today. The signature is unchanged, so the call in Statistics compiles as it is. I keep the ArgumentException and its message for anything else. Code that relies on the exception to hide these display types from an ANOVA choice is unlikely, but it still has to be checked.

Two comments need to follow. The file header says that NPX is clamped to the plate LOD for ANOVA, which no longer covers the whole job. The remark above IsNaN says it throws for types GetAnovaValue accepts, which would mislead once both accept the same display types. The note about the concrete Assay casts moves along with the casts.

Tests should pin the 0.8 against 1.5 point for NpxValue, NpxLinear and Quantified, with the quantified answer equal to Calculate4Pl at 1.5. They should also cover a point above LOD returning its stored quantity, a missing LOD, an assay with no normalizer in use, and CtCap returned even when no LOD exists. One more should set NpxValue without a normalizer in use and confirm that an earlier QuantifiedValue survives.

@@ -3,7 +3,8 @@
  * Setting NpxValue recomputes QuantifiedValue through Statistics.Calculate4Pl when the assay has a
  * normalizer in use. The extension methods check for NaN per display type, blank Ct under manual
  * or data point QC failure, fill LOD and LQL from per-assay dictionaries, compare NPX with
- * thresholds, wipe derived values after a QC failure and clamp NPX to the plate LOD for ANOVA.
+ * thresholds, wipe derived values after a QC failure and pick the ANOVA value for a display type,
+ * where NPX below the plate LOD is raised to the LOD before any conversion.
  */
 using Lorlemex.Signature.Common.domain.enumerations;
 using System;
@@ -24,11 +25,10 @@
             set
             {
                 _npxValue = value;
-                // Both casts assume the concrete Assay type; any other AssayBase subtype throws
-                // InvalidCastException here.
-                if (Assay != null && ((Assay)Assay).NormalizerContext.Normalizers.Any(n => n.Use))
+                // Without a normalizer in use the current QuantifiedValue is left as it is.
+                if (TryQuantify(_npxValue, out var quantity))
                 {
-                    QuantifiedValue = Statistics.Calculate4Pl(_npxValue, (Assay)Assay);
+                    QuantifiedValue = quantity;
                 }
             }
         }
@@ -44,7 +44,22 @@
         /// <summary>
         /// NPX is a log2 scale, so an NPX of 3 gives 8 and a NaN NPX stays NaN.
         /// </summary>
-        public double LinearNpxValue => Math.Pow(2, NpxValue);
+        public double LinearNpxValue => ToLinear(NpxValue);
+
+        internal static double ToLinear(double npx) => Math.Pow(2, npx);
+
+        /// <summary>
+        /// Returns false, with a NaN quantity, without an assay that has a normalizer in use.
+        /// </summary>
+        internal bool TryQuantify(double npx, out double quantity)
+        {
+            // Both casts assume the concrete Assay type; any other AssayBase subtype throws
+            // InvalidCastException here.
+            var canQuantify = Assay != null && ((Assay)Assay).NormalizerContext.Normalizers.Any(n => n.Use);
+            quantity = canQuantify ? Statistics.Calculate4Pl(npx, (Assay)Assay) : double.NaN;
+            return canQuantify;
+        }
+
         public DataPointQcFail DataPointQcFail { get; set; }
         public CtQcStatus CtQcStatus { get; set; }
         public QualityResult QualityResult { get; init; }
@@ -55,7 +70,7 @@
     public static class DatapointExtention
     {
         /// <summary>
-        /// Any display type not listed throws, including ones GetAnovaValue accepts.
+        /// Any display type not listed throws; GetAnovaValue accepts the same display types.
         /// </summary>
         public static bool IsNaN(this DataPoint dataPoint, DisplayType displayType) => displayType switch
         {
@@ -114,24 +129,39 @@
         }
 
 
-        public static double GetAnovaValue(this DataPoint dp, DisplayType displayType, Plate plate)
+        /// <summary>
+        /// Ct values are returned unclamped; linear NPX and quantity follow the NPX raised to LOD.
+        /// </summary>
+        public static double GetAnovaValue(this DataPoint dp, DisplayType displayType, Plate plate) => displayType switch
         {
-            if (displayType == DisplayType.CtValue)
+            DisplayType.CtValue => dp.CtRaw,
+            DisplayType.CtCapValue => dp.CtCap,
+            DisplayType.NpxValue => dp.NpxRaisedToLod(plate),
+            DisplayType.NpxLinear => DataPoint.ToLinear(dp.NpxRaisedToLod(plate)),
+            DisplayType.Quantified => dp.QuantityRaisedToLod(plate),
+            _ => throw new ArgumentException($"Invalid display type: {displayType}")
+        };
+
+        private static double NpxRaisedToLod(this DataPoint dp, Plate plate)
+        {
+            var lod = plate.Lod.GetValueOrDefault(dp.Assay.LorlemexId, double.NaN);
+            if (double.IsNaN(dp.NpxValue) || double.IsNaN(lod))
             {
-                return dp.CtRaw;
+                return double.NaN;
             }
-            else if (displayType == DisplayType.NpxValue)
+            // NPX below LOD is raised to LOD, so 0.8 with LOD 1.5 returns 1.5.
+            return dp.NpxValue >= lod ? dp.NpxValue : lod;
+        }
+
+        private static double QuantityRaisedToLod(this DataPoint dp, Plate plate)
+        {
+            var npx = dp.NpxRaisedToLod(plate);
+            // An NPX that was not raised keeps its stored quantity; NaN never compares equal.
+            if (npx == dp.NpxValue)
             {
-                var lod = plate.Lod.GetValueOrDefault(dp.Assay.LorlemexId, double.NaN);
-                if (double.IsNaN(dp.NpxValue) || double.IsNaN(lod))
-                {
-                    return double.NaN;
-                }
-                // NPX below LOD is raised to LOD, so 0.8 with LOD 1.5 returns 1.5; Ct values are
-                // returned unclamped.
-                return dp.NpxValue >= lod ? dp.NpxValue : lod;
+                return dp.QuantifiedValue;
             }
-            throw new ArgumentException($"Invalid display type: {displayType}");
+            return !double.IsNaN(npx) && dp.TryQuantify(npx, out var quantity) ? quantity : double.NaN;
         } 
     }
 }
